The search window hands whatever is in the search box straight to the code window's find methods. With an empty box, clicking 下一个 or 上一个 (or pressing Enter) still runs a search for nothing and gives the user no hint. If a search fails inside the code window, the exception escapes the click handler as an unhandled error. Instead, an empty keyword should get a short prompt with the cursor back in the box. A failed search should show a readable message naming the direction and the keyword, and the window should stay usable.

Both click handlers in the search window work the same way today. button1_Click looks at checkBox1 and calls either _f.Next_Find_Keyword(textBox1.Text) or _f.NOupper_Next_Find_Keyword(textBox1.Text.ToLower()). button2_Click does the same with Pre_Find_Keyword and Noupper_Pre_Find_Keyword. Neither handler looks at the keyword first, and neither expects the call to fail. Whatever the owner does with the text, including throwing, happens directly inside a WinForms Click event.

The first gap is the empty keyword. The form opens with textBox1 empty, and AcceptButton is button1, so a user who opens the window and presses Enter at once sends "" to the forward search. What the find methods do with an empty string still has to be checked. Typical index-based searching finds "" at the current position, so the selection probably stays put or jumps somewhere odd. Either way the user learns nothing about why. An empty search box is a user mistake, and the search window can catch it before calling the owner at all.

I only want to refuse the truly empty string, so I use string.IsNullOrEmpty and not IsNullOrWhiteSpace. This is a code box. Searching for two spaces, or for a tab pasted into the box, is a reasonable thing to do with source text, and rejecting whitespace would take that away. The lowered keyword is empty exactly when the typed one is, so one check on textBox1.Text covers both branches of each handler.

The second gap is failure inside the owner. The find methods move a selection in CodeStr's code box. Code like that usually works with start indexes and lengths, and it can throw an ArgumentOutOfRangeException when the text has changed under a stored position. It can also throw an ObjectDisposedException if the owner is going away. Today such an exception leaves button1_Click unhandled, and the user gets the generic unhandled-exception dialog or worse. The search window is the right place to turn it into a message. It knows which button was pressed and which keyword was typed, and those are exactly the details that make the message useful.

So each handler first asks a small helper whether the keyword is usable. If it is not, the handler returns without calling the owner. The helper shows "请输入要查找的内容。" in a MessageBox owned by the search window, with the window's own Text as the caption, and puts focus back in textBox1. If the keyword is usable, the handler passes the chosen call, still picked by checkBox1 as before, to a second helper as an Action, together with the direction label. That helper runs the call inside a try/catch. On failure it shows "查找{direction}“{keyword}”时出错：{ex.Message}" with an error icon, then selects the text in textBox1 so the user can correct it and try again.

I considered putting the try/catch inline in each branch. That would mean four copies of the same catch block and four copies of the message format, and they would drift apart the first time someone edits one. Passing a lambda keeps the branching on checkBox1 where it is, visible in each handler, and keeps the error handling in one place. The lambdas are expression lambdas over a method call. They convert to Action whether the find methods return void or return a value, which I do not need to know here.

I also considered adding per-exception catches, for example treating ObjectDisposedException specially by closing the window. The constructor already hooks f.Disposed to Close, so the window's life is already tied to the owner. A special path for a disposed owner would only duplicate that. One catch of Exception with the exception's own message is enough to keep the UI alive and say what went wrong. Catching broadly is acceptable because this is the outermost frame of a user action and nothing further up could do better.

The keyword shown in the error message is textBox1.Text as typed, not the lowered form. With 区分大小写 unticked, the owner receives "abc" for "ABC". Quoting "abc" back would confuse the user, who never typed it. The comment in button1_Click about lowering stays, since the lowering itself does not change.

Take two examples. With the box empty and 区分大小写 unticked, pressing Enter today calls _f.NOupper_Next_Find_Keyword(""). Afterwards, no find method is called, the prompt "请输入要查找的内容。" appears over the search window, and focus returns to textBox1. With "ABC" typed and the box unticked, clicking 上一个 still calls _f.Noupper_Pre_Find_Keyword("abc") exactly as before. If that call throws with the message "Index was out of range.", the user now sees "查找上一个“ABC”时出错：Index was out of range." instead of an unhandled exception, and "ABC" ends up selected in the box. When the search succeeds, nothing visible changes in either case.

Nothing outside the click path changes. The constructor still takes a CodeStr and hooks Disposed. The public fields textBox1 and checkBox1 keep their names and types. Sch_FormClosing still removes the window from CodeStr.SchFormList. The code window creates the search window with new Sch(this) and walks SchFormList looking for open search windows, and it gets the same object as before. The test that picks the single Sch out of SchFormList is unaffected, because neither the list handling nor construction is touched.

Several comments need mending. The file header describes what the buttons do and now should mention the empty-keyword prompt and the error message on failure. The class summary says the search itself lives in CodeStr, which is still true, but it should say that failures are reported here. The summary on InitializeComponent says Enter searches forward. That stays true, but with an empty box Enter now brings up the prompt, and the comment should say so.

A test should pin down that an empty keyword never reaches the owner. With textBox1.Text set to "" and button1 clicked, the owner's selection in the code box must not move. A second test should check that a whitespace-only keyword still goes through to the owner. Both probably need a way to keep the MessageBox from blocking a test run, and that still has to be checked against how the existing tests drive the forms. If the owner's find can be made to throw, a test can also check that the click no longer throws out of the handler.

The MessageBox calls pass this as owner. The prompt then stays on top of the small tool window and does not appear behind the code window. That matters because the search window is a FixedToolWindow that usually floats over CodeStr.

@@ -1,8 +1,10 @@
 /*
  * The search window of CodeStr's code box. 下一个 and 上一个 search forward and backward through
  * the owner's Find methods; with 区分大小写 unticked the keyword is lowered and the owner's
- * case-ignoring forms are used, which compare with the lowered text. It closes when its owner goes,
- * and closing takes it out of CodeStr.SchFormList.
+ * case-ignoring forms are used, which compare with the lowered text. An empty keyword is not sent
+ * on; the user is asked to type one instead. A search that fails inside the owner is reported in a
+ * message naming the direction and the keyword, and the window stays open. It closes when its owner
+ * goes, and closing takes it out of CodeStr.SchFormList.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,8 @@
     /// <summary>
     /// Holds its CodeStr in _f and sends each button to one of four find methods on it, picked by
     /// direction and by checkBox1; the search itself and the selection it moves live in CodeStr.
+    /// Before a find method runs, the keyword is checked here, and any exception the find method
+    /// throws is caught here and shown to the user rather than leaving the click handler.
     /// The Disposed handler set in the constructor ties this window's life to its owner.
     /// </summary>
     public class Sch : FormBase
@@ -38,26 +42,70 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
+            if (!CheckKeyword())
+            {
+                return;
+            }
             if (checkBox1.Checked)
             {
-                _f.Next_Find_Keyword(textBox1.Text);
+                RunFind("下一个", () => _f.Next_Find_Keyword(textBox1.Text));
             }
             else
             {
                 // Only the keyword is lowered here, so "ABC" is sent as "abc".
-                _f.NOupper_Next_Find_Keyword(textBox1.Text.ToLower());
+                RunFind("下一个", () => _f.NOupper_Next_Find_Keyword(textBox1.Text.ToLower()));
             }
         }
 
         private void button2_Click(object sender, EventArgs e)
         {
+            if (!CheckKeyword())
+            {
+                return;
+            }
             if (checkBox1.Checked)
             {
-                _f.Pre_Find_Keyword(textBox1.Text);
+                RunFind("上一个", () => _f.Pre_Find_Keyword(textBox1.Text));
             }
             else
             {
-                _f.Noupper_Pre_Find_Keyword(textBox1.Text.ToLower());
+                RunFind("上一个", () => _f.Noupper_Pre_Find_Keyword(textBox1.Text.ToLower()));
+            }
+        }
+
+        /// <summary>
+        /// Refuses an empty keyword: tells the user so and puts the caret back in textBox1.
+        /// Whitespace is a valid keyword in code and is let through.
+        /// </summary>
+        private bool CheckKeyword()
+        {
+            if (!string.IsNullOrEmpty(textBox1.Text))
+            {
+                return true;
+            }
+            MessageBox.Show(this, "请输入要查找的内容。", Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+            textBox1.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Runs one search on the owner. A failure is shown as a message naming the direction and
+        /// the keyword as typed, instead of escaping the click handler.
+        /// </summary>
+        private void RunFind(string direction, Action find)
+        {
+            try
+            {
+                find();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this,
+                    string.Format("查找{0}“{1}”时出错：{2}", direction, textBox1.Text, ex.Message),
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                textBox1.SelectAll();
+                textBox1.Focus();
             }
         }
 
@@ -77,7 +125,8 @@
         }
 
         /// <summary>
-        /// AcceptButton is button1, so pressing Enter searches forward.
+        /// AcceptButton is button1, so pressing Enter searches forward; with an empty box Enter
+        /// brings up the same prompt for a keyword as a click does.
         /// </summary>
         private void InitializeComponent()
         {
